When SubmeshVertexHelper is misused, it fails late and explains little. A negative submesh count wipes data before it throws. A quad sent to a missing submesh, or built from too short an array, leaves stray vertices behind. An oversized fill empties the target mesh, then reports a misspelt limit that contradicts the check. Since one helper is shared, leftovers are hard to trace.

Such calls should be refused before the helper or the mesh changes, with a message giving the offending value and what was expected. Valid calls, and the vertex limit itself, must stay the same.

The failures I care about here share one shape: the method starts changing state, and only then runs into the bad argument. What the caller gets is either a stock list or array exception that knows nothing about submeshes, or a message that is slightly wrong. SmartText sizes, fills and flushes a single SharedInstance, so whatever a failed call leaves behind sits in an object that other code also uses. That makes the half-finished state at least as bad as the poor text.

FillMesh is the clearest case. It calls mesh.Clear() first and checks m_positions.Count >= 65000 afterwards, so an oversized helper costs the caller the mesh contents as well as the fill. The text says a mesh can not have more than 65000 "verticies", yet the comparison already refuses exactly 65000. Someone who hits the limit at exactly that number is told that their input is fine, and is never told how many vertices they had.

The quad method has the same ordering problem. It records startIndex and goes straight into a loop of four, which is where the vertices go in; subMesh is only looked at once the triangles are added. With a bad subMesh, four vertices are therefore already in the lists when m_subIndices[subMesh] throws. With an array of three, three vertices are stored before the fourth access fails. AddTriangle called directly is milder: the lookup fails before any indices.Add, so nothing is damaged, but the exception does not say which submesh was asked for or how many exist.

The third case is the submesh count. In SetSubmeshCount a negative count always satisfies oldcount > count, even when there are no lists at all, so it takes the shrinking branch and every index list is gone by the time the failure comes. Clear empties the attribute lists as its first act, so a negative submeshCount loses the vertices too. Zero is a legitimate value and the default for Clear, so the check must refuse only what is below zero.

Take a helper with two submeshes and eight vertices, and a call to AddUIVertexQuad with four good vertices and subMesh 2. Under the present lines currentVertCount ends at twelve and the caller sees a generic index error. Under the new lines it stays at eight and the message reads "Submesh 2 does not exist; the helper has 2 submesh(es)", followed by a hint to size them with SetSubmeshCount or Clear(n). For FillMesh with 65000 vertices, today the mesh is emptied and the text claims the limit has not been passed; afterwards the mesh keeps its contents and the text says it must have fewer than 65000 vertices but the helper holds 65000. A count of 64999 gets past the check in both versions.

I prefer checking up front to catching and rolling back. Undoing a quad would mean trimming six parallel lists, and undoing a negative count would mean restoring triangle lists that have already been released. A comparison at the top costs almost nothing on the good path, and the message strings are only formatted when something is about to be thrown. Two small private helpers, CheckSubmeshCount and CheckSubmesh, keep the wording the same wherever a rule is needed twice. CheckSubmeshCount takes the parameter name because Clear and SetSubmeshCount call theirs differently.

I am not validating the three vertex indices in AddTriangle. Nothing in that method requires the vertices to be present yet, so a caller may add a triangle first and its vertices afterwards, and a strict check there would break that order. The comment should say so, so that the omission reads as a choice. Likewise an array longer than four stays acceptable to the quad method, because the loop simply ignores the rest; only fewer than four is an error.

Exception types need some care in case anything catches them. A bad submesh or a negative count raises ArgumentOutOfRangeException from the list indexer today, and I keep that type. The oversized fill keeps ArgumentException. The one type that changes is for the short array, which goes from IndexOutOfRangeException to ArgumentException naming verts; that describes the mistake better, and I think it unlikely that anyone depends on the old one. A null array still fails with a null reference, now at verts.Length.

The other visible difference is that a refused fill no longer leaves the mesh empty. If a caller swallows the exception and draws the mesh regardless, it now shows the previous geometry instead of nothing. I consider that the right result for a refused operation, but how SmartText treats workerMesh after an exception should still be checked.

Tests should pin the state as well as the text: currentVertCount unchanged after a quad with a missing submesh and after one with three vertices, vertices and triangles intact after Clear(-1) and SetSubmeshCount(-1), and an existing mesh untouched after a fill at 65000. For messages I would look for the offending value inside the text and not compare the whole string, since the framework appends the parameter name. Clear(0) and a normal four-vertex quad belong there too, to show that valid use is accepted.

@@ -51,6 +51,9 @@
 
         public void Clear(int submeshCount = 0)
         {
+            // Checked before anything is emptied, so a rejected count leaves the helper as it was.
+            CheckSubmeshCount(submeshCount, "submeshCount");
+
             m_positions.Clear();
             m_colors.Clear();
             m_uv0S.Clear();
@@ -125,6 +128,9 @@
 
         public void SetSubmeshCount(int count)
         {
+            // Without this check a negative count would release every list before failing.
+            CheckSubmeshCount(count, "count");
+
             var oldcount = m_subIndices.Count;
 
             if (oldcount > count)
@@ -174,8 +180,10 @@
 
         public void AddTriangle(int idx0, int idx1, int idx2, int subMesh)
         {
-            // subMesh must already exist through SetSubmeshCount or Clear(n), and the indices
-            // refer to vertices added with AddVert.
+            // The indices refer to vertices added with AddVert. They are not checked here, since a
+            // triangle may be added before its vertices.
+            CheckSubmesh(subMesh);
+
             var indices = m_subIndices[subMesh];
             indices.Add(idx0);
             indices.Add(idx1);
@@ -183,6 +191,14 @@
         }
         public void AddUIVertexQuad(UIVertex[] verts, int subMesh)
         {
+            // Both arguments are checked before the first AddVert, so a rejected quad leaves no
+            // stray vertices behind.
+            if (verts.Length < 4)
+            {
+                throw new ArgumentException(string.Format("A quad needs 4 vertices, but the array holds {0}.", verts.Length), "verts");
+            }
+            CheckSubmesh(subMesh);
+
             int startIndex = currentVertCount;
 
             for (int i = 0; i < 4; i++)
@@ -197,20 +213,41 @@
         }
 
         /// <summary>
+        /// Rejects a negative submesh count, naming the caller's own parameter in the exception.
+        /// </summary>
+        private static void CheckSubmeshCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("Submesh count can not be negative, but was {0}.", count));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a submesh that was not set up through SetSubmeshCount or Clear(n).
+        /// </summary>
+        private void CheckSubmesh(int subMesh)
+        {
+            if (subMesh < 0 || subMesh >= m_subIndices.Count)
+            {
+                throw new ArgumentOutOfRangeException("subMesh", string.Format("Submesh {0} does not exist; the helper has {1} submesh(es). Size them with SetSubmeshCount or Clear(n) first.", subMesh, m_subIndices.Count));
+            }
+        }
+
+        /// <summary>
         /// Fills the mesh.
         /// </summary>
         /// <param name="mesh">Mesh.</param>
         public void FillMesh(Mesh mesh)
         {
-            // The mesh is cleared before the size check, so an oversized helper leaves the mesh
-            // empty when the exception is thrown.
+            // Mesh hit the max verts limit. (~65k) This is checked before the mesh is cleared, so
+            // a refused fill leaves its current contents alone.
+            if (m_positions.Count >= 65000)
+            {
+                throw new ArgumentException(string.Format("Mesh must have fewer than 65000 vertices, but the helper holds {0}.", m_positions.Count));
+            }
+
             mesh.Clear();
-
-            // Mesh hit the max verts limit. (~65k)
-            if (m_positions.Count >= 65000)
-            {
-                throw new ArgumentException("Mesh can not have more than 65000 verticies");
-            }
 
             mesh.SetVertices(m_positions);
             mesh.SetColors(m_colors);
